The bonus label keeps pointing at a lucky level even when there is nothing left to earn. After the last lucky level is claimed, the label still reads "On Level:" followed by the level that was just paid out. When the selected level is past every remaining lucky level, the label keeps whatever text it was authored with. Both cases suggest a bonus that cannot be collected. The label should plainly say that no bonus levels remain. That wording should be settable per panel in the inspector, and other UI should be able to ask whether a bonus is still pending.

The label's text comes from two places today. setLuckyLevelStatus walks luckyLevels and stops at the first entry that is at or above the selected level and still unclaimed in PlayerPrefs. That entry's level goes into ref_BonusText. disableCongratsPanel marks the current index as claimed and steps to the next index. When it steps past the end, it clamps back to the last index and writes that entry's level into the label again.

Neither path handles the state where no bonus is left. In setLuckyLevelStatus the comment says so directly: if nothing matches, luckyIndex stays 0 and the label is left unchanged. Take luckyLevels {2, 4, 6} with the selected level at 7. The loop tests 7 <= 2, 7 <= 4 and 7 <= 6, and all three fail. The label keeps its design-time text, which is probably a placeholder and not a real promise.

Now take the selected level at 6 with all three entries unclaimed. Entry 2 matches and the label reads "on Level: 6". After the reward, disableCongratsPanel stores the claimed flag for index 2, increments luckyIndex to 3 and clamps it back to 2. The label then reads "On Level: 6" again, for a level the player has just been paid for.

I want one explicit "nothing left" state. It should set the label to a configurable string and record that no bonus is pending. I'll add a public string field, noBonusLeftText, defaulting to "No more bonus levels". Being public, it shows in the inspector like the other references on this component. Beside it goes a public read-only property, HasBonusLeft, with a private setter, so other UI can check whether a bonus is still ahead. A small private method, showNoBonusLeft, clears the flag and writes the text. Both paths that can run out call it.

In setLuckyLevelStatus, I reset HasBonusLeft to false before the loop and set it to true inside the matching branch, right next to the existing assignments. After the loop, a false flag means no entry matched, and showNoBonusLeft runs. The matching branch still sets luckyIndex, currentLuckyLevel and the "on Level: " label, and still calls updateBonusStatus, exactly as before. So every case that worked today gives the same result. The comment above the loop that promised an unchanged label becomes false, so I rewrite its last sentence to describe the new outcome.

I also considered making disableCongratsPanel search forward for the next unclaimed entry, the way setLuckyLevelStatus does. That is a bigger behaviour change than this task needs. Entries are probably claimed in order anyway, because the start-up search picks the first unclaimed one. So I keep the plain increment. Only the overflow branch changes: it keeps the clamp, so luckyIndex stays a valid index for anything that reads it later, and then calls showNoBonusLeft. The normal "On Level: " + currentLuckyLevel assignment moves into an else branch. That way the last claimed level is no longer written back over the new text. The comment about clamping is updated to say the label switches to noBonusLeftText.

The rest of disableCongratsPanel stays as it is. It still makes ref_Bonus_btn non-interactable, hides the congrats panel, hides the hand pointer and re-enables the locker, so the exhausted state looks locked as well. I deliberately keep button and locker changes out of showNoBonusLeft. setLuckyLevelStatus runs from Start on every instance, including panels that are not the level-clear screen, and those may not have the button wired up. Touching only ref_BonusText keeps the start-up path as safe as it is now, because the matching branch already writes that label unconditionally.

There are a few edge cases. With an empty luckyLevels, the loop never runs and the label now shows the no-bonus text. In disableCongratsPanel, the clamp would set luckyIndex to -1. Before, the following read of luckyLevels[luckyIndex] would have thrown. Now the else branch is skipped, so that read never happens. If the selected level sits below an unclaimed entry, nothing changes. HasBonusLeft is only false when the loop truly finds nothing, or after the final entry is claimed.

The scene setup uses {2, 4, 6} with the panel flagged as the level-clear state, so it is a good fixture for tests. With the selected level at 7 and nothing claimed, the label should equal noBonusLeftText and HasBonusLeft should be false. With the selected level at 6, after disableCongratsPanel runs, the PlayerPrefs key for index 2 should be 1. The label should equal noBonusLeftText, HasBonusLeft should be false and the button should not be interactable. With the selected level at 2, claiming should move the label to "On Level: 4" and leave HasBonusLeft true. One more case should reload with every key set and check that setLuckyLevelStatus alone reaches the no-bonus state.

What callers see changes only in those two exhausted cases: the label text differs and the new property reads false. The reward amounts, the PlayerPrefs keys and the "on Level:" / "On Level:" strings for real upcoming levels all stay as they are.

@@ -26,6 +26,9 @@
     private int luckyNo;
     private int luckyIndex;
     public bool isLevelClearState = false;
+    // Label text shown once no unclaimed lucky level remains at or above the selected level.
+    public string noBonusLeftText = "No more bonus levels";
+    public bool HasBonusLeft { get; private set; }
     private SoundController soundController;
     #region lucky coins Resources
 
@@ -35,18 +38,24 @@
         // The first entry in array order that is at or above the selected level and still
         // unclaimed wins. Example: with {5,10,15}, level 7 and index 1 unclaimed, entry 0 is
         // skipped because 7 > 5, and "on Level: 10" is shown. If nothing matches, luckyIndex stays
-        // 0 and the label is left unchanged.
+        // 0, HasBonusLeft is false and the label shows noBonusLeftText.
+        HasBonusLeft = false;
         for (int levelCounter = 0; levelCounter < luckyLevels.Length; levelCounter++)
         {
             levelStatus = (PlayerPrefs.GetInt("luckyLevelStatus" + levelCounter, 0));
             if (selectedLevel <= luckyLevels[levelCounter] && levelStatus == 0)
             {
                 luckyIndex = levelCounter;
+                HasBonusLeft = true;
                 currentLuckyLevel = luckyLevels[levelCounter];
                 ref_BonusText.text = "on Level: " + currentLuckyLevel;
                 updateBonusStatus();
                 break;
             }
+        }
+        if (!HasBonusLeft)
+        {
+            showNoBonusLeft();
         }
     }
     void updateBonusStatus()
@@ -113,15 +122,19 @@
         // Marking the entry claimed makes setLuckyLevelStatus skip it on later loads.
         PlayerPrefs.SetInt("luckyLevelStatus" + luckyIndex, 1);
         luckyIndex++;
-        // Past the last entry, the index is held at the final one. For example, with 3 entries
-        // index 2 becomes 3 and is clamped back to 2, so the label keeps showing the last lucky
-        // level.
+        // Past the last entry, the index is held at the final one and the label switches to
+        // noBonusLeftText. For example, with 3 entries index 2 becomes 3 and is clamped back to
+        // 2, and the label no longer points at the level just claimed.
         if (luckyIndex >= luckyLevels.Length)
         {
             luckyIndex = luckyLevels.Length - 1;
+            showNoBonusLeft();
         }
-        currentLuckyLevel = luckyLevels[luckyIndex];
-        ref_BonusText.text = "On Level: " + currentLuckyLevel;
+        else
+        {
+            currentLuckyLevel = luckyLevels[luckyIndex];
+            ref_BonusText.text = "On Level: " + currentLuckyLevel;
+        }
         ref_Bonus_btn.interactable = false;
         ref_congratsPanel.SetActive(false);
         if (ref_HandPointing != null)
@@ -132,6 +145,13 @@
         {
             ref_Locker.enabled = true;
         }
+    }
+    // Used when no unclaimed lucky level lies at or above the selected level, so the label
+    // stops naming a level whose bonus is already claimed or already behind the player.
+    void showNoBonusLeft()
+    {
+        HasBonusLeft = false;
+        ref_BonusText.text = noBonusLeftText;
     }
     void Update()
     {
